The toolbar has a "Remove Collection" button next to "Add Collection", but clicking it does nothing. It stays enabled even when no collection is selected. Once a collection box is on the schema diagram there is no way to take it off again. A misnamed or unwanted collection stays there and is written into every saved file.

The button should delete the currently selected collection box from the diagram, after the user confirms. It should be available only while a collection is selected, like the other per-collection buttons. A removal should count as a change to the schema, just as adding one does.

Today the form creates bRemColl in InitializeComponent and sets its image, name, size and text "Remove Collection". Unlike every other ToolStripButton on the bar, it never gets a Click handler. GuiEnableDisable also leaves it out of the chain of Enabled assignments that track _coll. The button therefore stays permanently enabled and inert. bAddColl_Click appends a ControlNode to the model, but nothing removes one. A user who adds a collection by mistake has to live with it, and SaveTo writes it out because it loops over every node in sModel.Nodes.

The feature has three pieces. Wire the button to a handler. Make the handler find and remove the node that hosts the selected control. Bring the button under the same enable rule as the other per-collection buttons.

The selection is held as an ITreeItemActions in _coll and exposed through SelectedCollection. It is the hosted control, not the diagram node. sDiagram_ControlAdded stores e.Control and EventSink_PropertyChanged stores node.HostingControl, each cast to ComUML. To remove the box I need the ControlNode whose HostingControl is that same object. I scan sModel.Nodes, try each entry as a ControlNode, and compare by reference. I put this in a small private lookup helper so the handler reads cleanly. If no node matches, the helper returns null and the handler quietly does nothing. That can happen if the selection points at a control that is no longer hosted anywhere.

I considered tracking the selected node directly, alongside _coll, in EventSink_PropertyChanged. That would spread the change into the selection path and add a second piece of state that can fall out of step with _coll. It would also not cover sDiagram_ControlAdded, which only sees the control. Searching the node list on demand keeps selection handling as it is. Collections on one schema are few, so a linear scan costs nothing that matters.

Removing a collection is destructive: the box carries the user's tree of fields. So the handler asks first. I use KryptonMessageBox, which the file already uses for the empty-name message, with a Yes/No prompt, and proceed only on DialogResult.Yes. The node then comes off the model through sModel.RemoveChild, the counterpart of the AppendChild call used when adding. I set _dirty to true, exactly as bAddColl_Click does, and update the comment on _dirty so it no longer claims only appends set it.

One subtlety is ordering after removal. Taking a selected node off the model probably raises an IsSelected property change. EventSink_PropertyChanged would then set SelectedCollection back to the control that was just removed. For that reason I assign SelectedCollection = null after RemoveChild, not before. The setter calls GuiEnableDisable, so all per-collection buttons, including the remove button itself, turn off. The handler finishes with sDiagram.Refresh(), like the other toolbar handlers. Whether the hosted control also needs explicit disposal depends on how the diagram library releases hosted controls. It probably detaches it with the node, but that still has to be checked.

For the enable state, I add this.bRemColl.Enabled to the existing chained assignment in GuiEnableDisable, ending in _coll != null. That gives the button the same rule as bRenameColl, bAddNode and the rest. BuildGui calls GuiEnableDisable while _coll is still null, so the button now starts disabled. This is the one change a user sees even without clicking it. The per-collection handlers assume they are never clicked without a selection, and this keeps that assumption true for the new one. The lookup helper still returns null for a null argument, so a stray invocation does no harm.

Two examples. With one collection "Orders" selected, clicking Remove Collection today changes nothing; a later save still writes one entry in the value array. Under the new code, the user confirms and the "Orders" box disappears. _dirty becomes true, the bar's per-collection buttons go grey, and a save writes an empty value array under COLLECTIONS. Answering No leaves the model, _dirty and the selection untouched. The second example is an empty diagram with no selection. Today the remove button is enabled and does nothing. Now it is disabled from construction until the first collection is added, because sDiagram_ControlAdded sets the selection.

Nothing about the saved format changes. SaveTo and LoadFrom still write and read the same document under SaveAsKey. A file saved after a removal simply has one fewer element in value. Callers that construct ComSchema and check its type see the same constructor and the same public members. The class header comment describes which toolbar actions exist, so I extend it to mention the removal and its confirmation.

A test should pin down several things. The remove button is disabled on a fresh form and enabled after a collection is added. Confirming removal drops sModel.Nodes by one and leaves SelectedCollection null. Declining leaves the node count and selection unchanged. The removed box no longer appears in the output of SaveTo.

@@ -2,7 +2,9 @@
  * Hosts a diagram of collection boxes, each a ControlNode wrapping a ComUML control, with a
  * toolbar that edits whichever one is selected. Adding a control or changing a node's selection
  * sets SelectedCollection, which turns the per-collection buttons on or off. Those buttons call
- * the selected item's ITreeItemActions methods and then redraw the diagram. SaveTo writes every
+ * the selected item's ITreeItemActions methods and then redraw the diagram. Remove Collection
+ * deletes the selected collection box from the diagram after the user confirms, and clears the
+ * selection. SaveTo writes every
  * node's position and size together with its control's State as Unicode JSON under the SaveAsKey
  * section. LoadFrom reads that section back and passes it to MControlState.LoadState.
  */
@@ -43,7 +45,7 @@
       private ToolStripMenuItem canvasSizeToolStripMenuItem;
 
       /// <summary>
-      /// Set to true when a new collection node is appended to the model.
+      /// Set to true when a collection node is appended to or removed from the model.
       /// </summary>
       private bool _dirty;
       
@@ -237,6 +239,7 @@
          this.bRemColl.Name = "bRemColl";
          this.bRemColl.Size = new System.Drawing.Size(24, 25);
          this.bRemColl.Text = "Remove Collection";
+         this.bRemColl.Click += new System.EventHandler(this.bRemColl_Click);
          // 
          // bAddColl
          // 
@@ -322,6 +325,7 @@
 
       private void GuiEnableDisable() 
       {
+         this.bRemColl.Enabled = 
          this.bRenameColl.Enabled = 
          this.bAddNode.Enabled = 
          this.bRemoveNode.Enabled = 
@@ -366,6 +370,40 @@
 
             _dirty = true;
          }
+      }
+
+      private ControlNode FindNodeOf(ITreeItemActions coll)
+      {
+         if (coll == null) return null;
+
+         // The selection holds the hosted control, so the node is found by matching its
+         // HostingControl by reference.
+         foreach (Node n in sModel.Nodes)
+         {
+            ControlNode cnode = n as ControlNode;
+            if (cnode != null && Object.ReferenceEquals(cnode.HostingControl, coll)) return cnode;
+         }
+         return null;
+      }
+
+      private void bRemColl_Click(object sender, EventArgs e)
+      {
+         ControlNode node = FindNodeOf(SelectedCollection);
+         // The selection may point at a control that is no longer hosted by any node.
+         if (node == null) return;
+
+         DialogResult dg = KryptonMessageBox.Show("Remove the selected collection and everything in it?", 
+                                                  "Remove Collection", 
+                                                  MessageBoxButtons.YesNo, 
+                                                  MessageBoxIcon.Question);
+         if (dg != DialogResult.Yes) return;
+
+         sModel.RemoveChild(node);
+         _dirty = true;
+
+         // Cleared after the removal, since deselecting the removed node can set it back.
+         SelectedCollection = null;
+         sDiagram.Refresh();
       }
 
       private void bRenameColl_Click(object sender, EventArgs e)
